The tooltip can only sit vertically centred on its object's origin. Whatever it is attached to ends up behind the background, and a taller text covers more of it. Let the tooltip be placed wholly above or wholly below the origin, with an optional distance between the origin and the nearest background edge. Both should be settable in the inspector and from code, and changing either at runtime should reposition the text and background at once. When the text changes height, the edge facing the origin must stay put. Tooltips that set nothing must look exactly as they do now.

The vertical position of the tooltip is fixed by two expressions. The text goes to a local y of textHeight / 2 in every alignment, and the background goes to -textHeight / 2 minus BackgroundPadding. Together they put the middle of the tooltip on the object's origin, always. Alignment moves things left and right, but nothing moves them up or down.

For a tooltip that is an awkward default to be stuck with. The origin is the natural point to pin to the thing being explained, and a box centred on that point covers it. The growth is symmetric too, so a second line of text pushes the box further both up and down over whatever it is attached to.

The example already in the comments makes this concrete. A text 100 by 20 with padding 5 gets its background at y = -15, against a background 30 high, so the box runs from -15 to 15 and the text sits at y = 10. If the text becomes 40 high, the text moves to 20 and the background to -25, and the box runs from -25 to 25. Neither edge holds still.

A caller can work around this today by moving the whole object, but to do it properly the caller needs the measured text height and the padding, and has to redo the sum on every text change. That measurement already happens in this class each time it lays itself out. The placement rule therefore belongs here, next to the numbers it depends on, and the caller should only have to say which side it wants.

I add a small enum, VerticalPlacement, with Middle, Above and Below, and a distance that applies to the last two. I considered a plain vertical offset instead, a single float added to both y values. It is less code, but it leaves the real difficulty in place: a fixed offset that clears a 20-high text does not clear a 40-high one. The side has to be known so that the offset can follow the height.

The arithmetic goes into one helper, getCenterY, which returns the y of the tooltip's middle line. Half the box is textHeight / 2 plus BackgroundPadding. Above returns that half plus the gap, Below returns its negative less the gap, and anything else returns 0. The text then sits at the centre plus textHeight / 2, and the background at the centre minus textHeight / 2 minus the padding. Because both methods take the same centre, the text cannot drift out of its background.

With the 100 by 20 text, padding 5, placement Above and a gap of 4, the centre is 19. The text goes to y = 29 and the background to y = 4, so the box runs from 4 to 34 and its bottom edge is exactly the gap away from the origin. With Below the centre is -19, the text is at -9 and the background at -34, which puts the top edge at -4. If the text grows to 40 high under Above, the centre becomes 29 and the text moves to 49, while the background stays at 4. The edge facing the origin holds and the box grows away from it.

For Middle the centre is 0, so the two expressions reduce to what they are now: 10 and -15 for the example. Middle is the first enum member and also the field's initial value, so a prefab or scene saved before the setting exists comes up with the old layout. The x values are untouched: the three text cases keep BackgroundPadding, 0 and -BackgroundPadding, and the background cases are not part of this at all.

Both settings are private serialized fields behind properties. A public field in the manner of BackgroundPadding would appear in the inspector just as well, but assigning it from code would do nothing until something else triggers a layout. Since one obvious use is flipping a tooltip from above to below when it nears a screen edge, the assignment itself has to reposition things. Each setter ignores a value equal to the current one, so assigning the same placement every frame does not measure the text every frame.

The measuring and repositioning needed by those setters is exactly the second half of onAlignmentChanged. I split that half into updatePositions and let onAlignmentChanged call it after writing the alignment to the text. Calling onAlignmentChanged directly from the new setters would also give the right positions, but it would write the text's alignment for a change that has nothing to do with alignment, and the name would mislead. Neither setting affects the size of the background, so the mesh does not need rebuilding when they change.

Order of calls deserves a thought, because code may set the placement on a freshly created tooltip before Start has run Init. The setter stores the value and lays out with whatever alignment the field holds at that moment, which may not yet be the text's own. Init probably runs the alignment layout once more, and it will then pick up the stored placement along with the right alignment, so the final state is correct. I see no need for an extra flag to delay the first layout.

The gap is not clamped. A negative gap under Above or Below slides the box back over the origin, which someone may want for a slight overlap, and the formula handles it without a special case. In Middle the gap has no effect, because there is no edge facing the origin to measure from; the comment on the property says so, since otherwise someone will set it and wonder why nothing moves. An empty text measuring zero high still yields a box twice the padding high, placed on the proper side.

Two comments need attention. The header says that changing Alignment repositions both objects without resizing, and that now holds for the two new settings as well, so it should list them and say what placement decides. The worked example beside the background's y is only true for Middle once the centre can move, so it has to say that and give the other two placements' results beside it.

A test should pin the y values of both child objects for all three placements with a known text size: 10 and -15 for Middle, 29 and 4 for Above with gap 4, -9 and -34 for Below with gap 4. It should also check that a taller text under Above leaves the background's y where it was, that this holds in all three alignments, and that setting Placement or PlacementGap at runtime moves both objects without a new text being assigned. The exact text size comes from the font measurement, so the expected values are best derived from the measured height rather than written as constants.

@@ -4,7 +4,9 @@
  * toggles and must run before FadeIn, FadeOut, Destroy or any OnFade subscription; Start calls it,
  * and the initialized flag makes later calls do nothing. Setting LocalizedText measures the text,
  * places it, resizes and rebuilds the background mesh, then places the background. Changing
- * Alignment re-measures and repositions both without resizing.
+ * Alignment, Placement or PlacementGap re-measures and repositions both without resizing.
+ * Placement decides whether the tooltip is centred vertically on the object's origin or sits
+ * wholly above or below it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,20 @@
 {
 	public class TextTooltip : MonoBehaviour
 	{
+		/// <summary>
+		/// Vertical position of the whole tooltip, background included, relative to the object's
+		/// origin. Middle comes first so that it is the default.
+		/// </summary>
+		public enum VerticalPlacement
+		{
+			/// <summary>Centred on the origin; grows both ways with the text.</summary>
+			Middle,
+			/// <summary>Bottom edge stays at the origin; grows upwards with the text.</summary>
+			Above,
+			/// <summary>Top edge stays at the origin; grows downwards with the text.</summary>
+			Below
+		}
+
 		public TypogenicText TypogenicText;
 		public Util.NineSliceMesh Background;
 		public float BackgroundPadding;
@@ -32,6 +48,11 @@
 		private LerpToggle TypogenicLerp;
 		private bool initialized = false;
 		private TTextAlignment alignment;
+
+		[SerializeField]
+		private VerticalPlacement placement = VerticalPlacement.Middle;
+		[SerializeField]
+		private float placementGap = 0;
 
 		void Start()
 		{
@@ -98,6 +119,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Which side of the object's origin the tooltip sits on. The horizontal position still
+		/// follows Alignment.
+		/// </summary>
+		public VerticalPlacement Placement
+		{
+			get { return this.placement; }
+			set
+			{
+				// An unchanged value skips the re-layout.
+				if(this.placement != value)
+				{
+					this.placement = value;
+					this.updatePositions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between the origin and the nearest background edge when Placement is Above or
+		/// Below. Has no effect for Middle; a negative value lets the tooltip overlap the origin.
+		/// </summary>
+		public float PlacementGap
+		{
+			get { return this.placementGap; }
+			set
+			{
+				if(this.placementGap != value)
+				{
+					this.placementGap = value;
+					this.updatePositions();
+				}
+			}
+		}
+
 		public void Destroy()
 		{
 			// Drops every OnFade handler from the text lerp before the object goes.
@@ -105,18 +161,37 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Local y of the tooltip's middle line. Text and background are both placed from it, so
+		/// they stay together whatever the placement.
+		/// </summary>
+		private float getCenterY(float textHeight)
+		{
+			float halfHeight = textHeight / 2 + this.BackgroundPadding;
+			switch(this.placement)
+			{
+			case VerticalPlacement.Above:
+				return halfHeight + this.placementGap;
+			case VerticalPlacement.Below:
+				return -halfHeight - this.placementGap;
+			default:
+				return 0;
+			}
+		}
+
 		private void updateTextPosition(float textWidth, float textHeight)
 		{
+			float y = this.getCenterY(textHeight) + textHeight / 2;
 			switch(this.alignment)
 			{
 			case TTextAlignment.Left:
-				this.TypogenicText.transform.localPosition = new Vector3(this.BackgroundPadding, textHeight / 2, 0);
+				this.TypogenicText.transform.localPosition = new Vector3(this.BackgroundPadding, y, 0);
 				break;
 			case TTextAlignment.Center:
-				this.TypogenicText.transform.localPosition = new Vector3(0, textHeight / 2, 0);
+				this.TypogenicText.transform.localPosition = new Vector3(0, y, 0);
 				break;
 			case TTextAlignment.Right:
-				this.TypogenicText.transform.localPosition = new Vector3(-this.BackgroundPadding, textHeight / 2, 0);
+				this.TypogenicText.transform.localPosition = new Vector3(-this.BackgroundPadding, y, 0);
 				break;
 			}
 		}
@@ -132,8 +207,9 @@
 		private void updateBackgroundPosition(float textWidth, float textHeight)
 		{
 			// Example: text 100 by 20 with padding 5 gives y = -15, and x is 0 for Left, -55 for
-			// Center and -110 for Right, against a background 110 by 30.
-			float y = -textHeight / 2 - this.BackgroundPadding;
+			// Center and -110 for Right, against a background 110 by 30. That y is for Middle;
+			// with a gap of 4 it is 4 for Above and -34 for Below.
+			float y = this.getCenterY(textHeight) - textHeight / 2 - this.BackgroundPadding;
 			switch(this.alignment)
 			{
 			case TTextAlignment.Left:
@@ -159,6 +235,11 @@
 		private void onAlignmentChanged()
 		{
 			this.TypogenicText.Alignment = this.alignment;
+			this.updatePositions();
+		}
+
+		private void updatePositions()
+		{
 			float textWidth, textHeight;
 			TypogenicExt.ComputeTypogenicTextSize(this.TypogenicText, out textWidth, out textHeight);
 			this.updateTextPosition(textWidth, textHeight);
